When only some of the planned model mappings fail to write, the message gives just the number that failed, so a small slip and a near-total failure look alike. Show the planned total alongside that number for partial failures. A complete failure should read as it does today.

`Describe` turns a mapping write outcome into a short reason. Once it is past the check that returns null for a successful listing with no failures, it computes `affected` and puts only that number into the translated text. With `Planned` 5, `Failed` 2 and `ListFailed` false, the number shown is 2. The same 2 appears when `Planned` is 2 and everything fails. The outcome object already carries the total, but for a partial failure the text does not use it, so the reader cannot judge how much of the setup went through.

I want the count itself to become a share when the failure is partial: the first case then shows 2/5, while the second still shows 2. A second placeholder in the template is the obvious alternative, but every translation would have to adopt it before anyone saw a difference, and the branch for templates without `{0}` would still need its own answer. A slash between two numbers needs no translated words and works in both branches, because each one inserts a single value.

The total is only worth showing when it differs from the count. A failed listing counts every planned mapping as affected, so `Planned` 5 with `ListFailed` true keeps showing 5 rather than 5/5. If `Failed` ever equals or exceeds `Planned`, the plain count is kept as well, which avoids an odd share such as 6/5. The value passed to `string.Format` becomes a string instead of a number; since the branch is only taken for a template containing a bare `{0}`, no numeric format specifier on that placeholder is bypassed.

I put the choice in a small private helper so `Describe` stays about the template. Any existing test that expects the bare count for a partial failure has to be updated, and that still needs checking. Tests should pin down 2 of 5 giving 2/5, a failed listing of 5 giving 5, and 5 of 5 giving 5, with the partial case run against a template with `{0}` and one without.

@@ -251,14 +251,22 @@
             return null;
         if (!outcome.ListFailed && outcome.Failed == 0)
             return null;
-        // A failed listing counts every planned mapping as affected; otherwise only the failed
-        // ones are. Example: Planned 5 with ListFailed gives 5; Planned 5, Failed 2, ListFailed
-        // false gives 2.
+        var affected = FormatAffectedMappings(outcome);
+        var tpl = LanguageManager.GetTranslatedText(daa.eqy.aqt());
+        // If the translated template has a {0} placeholder the count or share is formatted into
+        // it; otherwise it is appended between two fixed fragments.
+        return tpl.Contains("{0}", StringComparison.Ordinal) ? string.Format(tpl, affected) : $"{tpl}{daa.eqy.aee()}{affected}{daa.eqy.aeF()}";
+    }
+
+    /// <summary>
+    /// A failed listing counts every planned mapping as affected; otherwise only the failed ones
+    /// are. The planned total follows a slash when only some are affected. Example: Planned 5 with
+    /// ListFailed gives "5"; Planned 5, Failed 2, ListFailed false gives "2/5".
+    /// </summary>
+    private static string FormatAffectedMappings(ClaudeMappingWriteOutcome outcome)
+    {
         var affected = outcome.ListFailed ? outcome.Planned : outcome.Failed;
-        var tpl = LanguageManager.GetTranslatedText(daa.eqy.aqt());
-        // If the translated template has a {0} placeholder the count is formatted into it;
-        // otherwise the count is appended between two fixed fragments.
-        return tpl.Contains("{0}", StringComparison.Ordinal) ? string.Format(tpl, affected) : $"{tpl}{daa.eqy.aee()}{affected}{daa.eqy.aeF()}";
+        return affected < outcome.Planned ? $"{affected}/{outcome.Planned}" : $"{affected}";
     }
 
     internal static string BuildMappingSummary(AiGatewayRoutingConnectChannel channel) =>
